The ring explosion can only ever produce a single ring. Each burst replaces every live particle in the system, so triggering it twice for a layered look just wipes the first ring. Designers should be able to ask for several concentric rings in one burst from the inspector. They should control how speed and size change from one ring to the next, and whether alternate rings are turned so their particles fall between those of the neighbouring rings. Existing objects that are left alone must keep showing the same single ring, and the way the explosion is triggered must not change.

Today the burst is one array of ParticleCount particles, filled by a single pass around the circle and handed to SetParticles. The comment above that call says it plainly: the array replaces every live particle. So the limit is structural. There is one array, it holds one ring, and a second trigger cannot add to the first because it overwrites it.

That means layering has to happen inside one burst. All rings must sit in the same array and be written in the same SetParticles call. I could instead append to whatever is alive, but then the method would stop meaning "replace the contents with this explosion", and quick repeated triggers would pile up particles. Another route is stacking several particle systems in the scene, which pushes duplicated setup onto whoever builds the object.

I split the work in two. StartParticleExplosion keeps the emitted template, sizes the array as ParticleCount times the number of rings, and loops over the rings. A private FillRing does the pass around the circle for one ring, writing at firstIndex + i, where firstIndex is ring times ParticleCount. The pass already reads templateVelocity and templateSize from the template, so I can scale the template between rings and leave that reading as it is. Particle is a struct, so FillRing works on its own copy and the scaling in the outer loop cannot leak back into a finished ring.

Ratios between neighbouring rings suit this better than a fixed step subtracted from the speed. A subtraction can reach zero or cross it once there are enough rings, and taking the magnitude would then send those rings outward again. A ratio of 0.7 always leaves a smaller positive speed, and a value above 1 simply makes later rings the faster ones. Size gets its own ratio, defaulting to 1, because separating rings by speed does not imply that anyone wants them to shrink.

Take the defaults, with ParticleCount at 20 and an emitted speed of 5. The present lines build 20 particles, start at angle 0 and advance 18 degrees per particle. With RingCount at 1 the new lines allocate 20 times 1, fill indices 0 to 19 from the untouched template, start at angle 0 and pass a length of 20. The scaling after that only ring changes a template nobody reads again, so the result is the same.

Now set RingCount to 3 with the same system. The present code has no way to express this and stays at 20 particles. The new lines allocate 60, and the rings take base speeds of 5, 3.5 and 2.45 before jitter. With StaggerRings on, the middle ring starts at 9 degrees, half of the 18 degree step, while the first and third start at 0. That offset is slightly smaller than the default RandomAngleInDegrees of 10, so with default jitter the interleaving will look loose; it becomes crisp when the angle jitter is turned down.

A few edges matter. A RingCount of zero or less is treated as one ring, since an empty burst from a mistyped inspector value would look like a broken effect. A ParticleCount of 0 still gives an empty array whatever the ring count, and the infinite step angle never reaches a particle because the inner loop does not run. Objects saved before these fields exist should pick up the initial values, which means one ring.

The particle system's own maximum is the thing I would check in the editor. Multiplying the count makes it easier to hit, and if the system truncates what SetParticles receives, the later rings are the ones that would probably suffer. I leave that maximum alone, because it is a setting of the particle system that the designer chooses, and silently raising it would be a surprise. The controller that fires the effect calls StartParticleExplosion with no arguments, and that signature stays.

A test should pin down the single ring case first: 20 particles, with the random settings at zero, at 18 degree spacing from angle 0 and at the template's speed and size. Then three rings with zero jitter should give 60 particles in three blocks of 20, with speeds in the ratio 1 to 0.7 to 0.49 and the middle block offset by 9 degrees. Turning StaggerRings off should bring that block back to 0, and a RingCount of 0 should match a RingCount of 1.

@@ -1,8 +1,8 @@
 /*
- * Replaces a particle system's contents with one burst of particles flying outward in a ring in
- * the XY plane. It emits a single particle to copy the system's configured speed and size. It then
- * builds ParticleCount copies around the circle, each with jittered angle, speed and size, and
- * writes them back in one call.
+ * Replaces a particle system's contents with one burst of particles flying outward in one or more
+ * concentric rings in the XY plane. It emits a single particle to copy the system's configured
+ * speed and size. For each ring it then builds ParticleCount copies around the circle, each with
+ * jittered angle, speed and size, and writes all rings back in one call.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     public float RandomAngleInDegrees = 10f;
     public float RandomVelocityK = 0.1f;
     public float RandomSizeK = 0.1f;
+    // Number of concentric rings in one burst, each with ParticleCount particles. Values below 1
+    // count as 1.
+    public int RingCount = 1;
+    // Speed and size of each ring relative to the ring before it; unused with a single ring.
+    public float RingSpeedRatio = 0.7f;
+    public float RingSizeRatio = 1f;
+    // Turns every second ring by half the angle between two particles.
+    public bool StaggerRings = true;
     private bool m_isInit = false;
     private ParticleSystem m_particle;
 
@@ -42,6 +50,23 @@
         m_particle.GetParticles(cachedParticleList);
         template = cachedParticleList[0];
 
+        int ringCount = Mathf.Max(1, RingCount);
+        ParticleSystem.Particle[] arr = new ParticleSystem.Particle[ParticleCount * ringCount];
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            FillRing(arr, ring, template);
+            // The first ring uses the template as emitted; each later one scales the ring before it.
+            template.velocity *= RingSpeedRatio;
+            template.startSize *= RingSizeRatio;
+        }
+        // The template particle is not kept; the array replaces every live particle.
+        m_particle.SetParticles(arr, arr.Length);
+    }
+
+    // Writes one ring of ParticleCount particles into its own slice of the array, taking the base
+    // speed and size from the given template.
+    private void FillRing(ParticleSystem.Particle[] arr, int ring, ParticleSystem.Particle template)
+    {
         float currentAngle = 0;
         // With ParticleCount 20 the step is 2π/20, which is 18 degrees; with 0 the array is empty
         // and the loop never runs.
@@ -50,7 +75,13 @@
 
         var templateVelocity = template.velocity.magnitude;
         var templateSize = template.startSize;
-        ParticleSystem.Particle[] arr = new ParticleSystem.Particle[ParticleCount];
+        int firstIndex = ring * ParticleCount;
+        // Every second ring starts half a step round, so its particles head for the gaps between
+        // those of the neighbouring rings.
+        if (StaggerRings && ring % 2 == 1)
+        {
+            currentAngle = stepAngle * 0.5f;
+        }
         ParticleSystem.Particle buffer = template;
         for (int i=0; i < ParticleCount; i++)
         {
@@ -67,10 +98,8 @@
             // direction.
             buffer.rotation = currentAngle * Mathf.Rad2Deg;
             buffer.startSize = templateSize + templateSize * Random.Range(-RandomSizeK, RandomSizeK);
-            arr[i] = buffer;
+            arr[firstIndex + i] = buffer;
             currentAngle += stepAngle;
         }
-        // The template particle is not kept; the array replaces every live particle.
-        m_particle.SetParticles(arr, ParticleCount);
     }
 }
